A skill can only be loaded from a complete record today. Changing one or two values, say the gold cost for a balance tweak or an event, means repeating every key and the whole chain list, and the copies drift apart.

Let an already loaded skill accept a record, as text, file or parsed JSON, holding only the values to change, and keep everything else as it was. A chain list, when given, replaces the old one entirely. A misspelled key or an id belonging to another skill must be refused before anything changes. Loading complete records must behave exactly as now.

Parse(JsonData) treats its input as a full record. It indexes thirteen scalar keys one after another, casts each to int or string, and then builds skill_chains from the array under that key. The comment above those reads says so outright: every key must exist. That is right for the master data, but it leaves no way to say "this skill, with one number different".

Take a loaded skill with id 10, need_exp 40 and need_gold 500, and the record {"need_gold":250}. Under the present lines, Parse starts with json["id"], which is absent, so the lookup throws before need_gold is ever reached. The only way to get 250 in is to supply all fourteen keys again. The header comment also says the properties can be set only by this class or a subclass, so outside code cannot simply assign the new cost.

I want a second pair of entry points, ParseOverride, taking the same kinds of input as Parse: a string with the isFile option, or a JsonData. With the record above, need_gold becomes 250 while need_exp stays 40 and the id stays 10. An empty object changes nothing at all, which is the natural reading of an override with no content.

The obvious alternative is to make Parse itself tolerant of missing keys. I reject that, because a missing key in a complete record is a data error, and today it fails loudly. SkillPack builds its skills from pack values through the Skill constructor, and a tolerant Parse would probably turn a broken pack entry into a skill with zero costs and null strings. DeckEditContext_Unit compares need_gold and need_unit_level with the player's state, so a silent zero there would hand out a free upgrade.

An extra bool on Parse is the other candidate. The string overload already has isFile in second position, so a bool in the same position on the JsonData overload would mean something else entirely. A separate name keeps call sites readable and leaves both existing signatures alone. The flag is still useful internally, so a private Read(json, partial) does the reading for both, and there is one list of assignments to maintain rather than two.

Inside Read, each scalar goes through ReadInt or ReadString, which receive the current property value as a fallback. When partial is false they index the key unconditionally and apply the same cast as now, in the same order, so a missing or mistyped key in a full record fails at the same point with the same exception. When partial is true they first ask whether the key is there and return the current value if it is not. Assigning a property its own value is harmless, and it keeps the body of Read flat.

The presence test goes through IDictionary, which LitJson's JsonData implements as an explicit interface, hence the cast and the System.Collections import. I prefer that to catching the exception from a failed lookup: a catch would also be tempted to swallow a bad cast, and a present key of the wrong type must still be an error.

Tolerating absent keys removes a protection that the full read gives for free. A misspelled key in a complete record shows up as a missing one, but in an override it would just be ignored. With {"need_glod":250}, the skill would keep 500 and nobody would know why. So ParseOverride checks each key against RECORD_KEYS and throws an ArgumentException naming the stranger. Parse keeps accepting extra keys, since it never looks for them. The cost is a list that has to grow together with Read, and the comment on it says that.

The id needs its own rule. If an override for skill 12 lands on skill 10, applying it would renumber the skill, and SkillInstance looks skills up through ids stored in chains. An override may therefore omit the id or repeat the skill's own; anything else throws. For {"id":12,"need_gold":250} on skill 10 the message reads "Skill override is for id 12, not 10". Both checks run before Read, so a record refused by either of them leaves every property untouched.

A value of the wrong type is different. If need_gold is given as the string "250", the cast fails inside Read, and keys read earlier, such as level, have already been assigned. That is how Parse behaves on an existing object now. I could collect everything into locals first, but that would also alter what a failed full parse leaves behind, which goes beyond this need. The summary on ParseOverride limits its promise to the two refusals.

For skill_chains I replace the array as a whole when the key is present. Merging by index sounds tempting, but it leaves no way to shorten the list, and it would need SkillItem to support partial records too. Replacement has one clear meaning: an absent key keeps the existing array, and an empty array gives a zero-length one, as in a full parse. SkillInstance indexes skill_chains by charge level, so an override that shortens the list should probably be applied before a battle starts and not during one; that is for the caller to decide.

Reading the text is shared as well. The StreamReader branch and the JsonMapper call move into a static LoadJson used by both string overloads, with their behaviour as it is. I leave the reader handling alone, since it is not what this is about. The use_type value still passes through an unchecked enum cast, so the comment above it stays true; for an override without use_type, the current member goes to int and back and comes out the same.

Two comments need attention. The one claiming that every key must exist is no longer true for all input to the shared read, so it has to separate the two cases. The file header describes Parse(JsonData) as the only destination of the string entry points, and it should mention the partial form and how it differs.

Tests should pin down the override of a single integer with all other properties compared before and after, the empty object, a matching id, and a chain list replaced by a shorter one. The refusals need one case each, with a valid need_gold alongside the bad key or foreign id to prove that it is not applied. On the Parse side, I want a complete record giving the same values as before, a record lacking mod_script still throwing, and a record with an extra key still being accepted.

@@ -1,10 +1,13 @@
 /*
  * Maps one skill record from a JSON object onto properties that only this class or a subclass can
  * set. The string entry points turn text, or a file's contents when isFile is set, into JsonData
- * and pass it to Parse(JsonData). That method reads thirteen scalar keys and then builds the
- * skill_chains array, handing each element to SkillItem's JsonData constructor.
+ * and pass it on. Parse needs a complete record: thirteen scalar keys and then the skill_chains
+ * array, whose elements each go to SkillItem's JsonData constructor. ParseOverride takes a record
+ * that holds only some of those keys and leaves every other property of a loaded skill as it was.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 
@@ -53,6 +56,15 @@
 
 		[SerializeField]
 		SkillItem[]					_skill_chains;
+
+		// Every key a skill record can hold. Overrides are checked against this list, so a key that
+		// is added to Read belongs here as well.
+		static readonly string[]					RECORD_KEYS = {
+			"id", "skill_name", "icon", "level",
+			"player_exp", "skill_detail", "param_desc_script", "use_type",
+			"need_exp", "need_gold", "need_unit_level",
+			"script", "mod_script", "skill_chains"
+		};
 
 		public Skill(){}
 		/// <summary>
@@ -141,41 +153,95 @@
 
 		public void Parse(string json, bool isFile = false)
 		{
+			Parse(LoadJson(json, isFile));
+		}
+
+		public void Parse(JsonData	json)
+		{
+			Read(json, false);
+		}
+
+		/// <summary>
+		/// Applies a record that holds only the keys to change; a property whose key is absent keeps
+		/// its value. An unknown key, or an id other than this skill's own, is refused with an
+		/// ArgumentException before any property is set.
+		/// </summary>
+		public void ParseOverride(string json, bool isFile = false)
+		{
+			ParseOverride(LoadJson(json, isFile));
+		}
+
+		public void ParseOverride(JsonData	json)
+		{
+			// A misspelled key would otherwise look like an absent one and be ignored.
+			foreach (string key in ((IDictionary)json).Keys) {
+				if (Array.IndexOf(RECORD_KEYS, key) < 0) {
+					throw new ArgumentException("Unknown key in skill override: " + key);
+				}
+			}
+			int		override_id = ReadInt(json, "id", id, true);
+			if (override_id != id) {
+				throw new ArgumentException("Skill override is for id " + override_id + ", not " + id);
+			}
+			Read(json, true);
+		}
+
+		static JsonData LoadJson(string json, bool isFile)
+		{
 			if (isFile){
 				StreamReader	f = new StreamReader(json);
 				json = f.ReadToEnd();
 			}
-			JsonData		jsonData = JsonMapper.ToObject(json);
-			Parse(jsonData);
-		}
-
-		public void Parse(JsonData	json)
-		{
-			// Every key must exist; integer fields need JSON integers and string fields need JSON
-			// strings for the casts to succeed.
-			id = (int)json["id"];
-			skill_name = (string)json["skill_name"];
-			icon = (string)json["icon"];
-			level = (int)json["level"];
-			player_exp = (int)json["player_exp"];
-			skill_detail = (string)json["skill_detail"];
-			param_desc_script = (string)json["param_desc_script"];
+			return JsonMapper.ToObject(json);
+		}
+
+		void Read(JsonData	json, bool partial)
+		{
+			// Every key must exist unless partial is set, in which case an absent key keeps the
+			// current value. Integer fields need JSON integers and string fields need JSON strings
+			// for the casts to succeed.
+			id = ReadInt(json, "id", id, partial);
+			skill_name = ReadString(json, "skill_name", skill_name, partial);
+			icon = ReadString(json, "icon", icon, partial);
+			level = ReadInt(json, "level", level, partial);
+			player_exp = ReadInt(json, "player_exp", player_exp, partial);
+			skill_detail = ReadString(json, "skill_detail", skill_detail, partial);
+			param_desc_script = ReadString(json, "param_desc_script", param_desc_script, partial);
 			// use_type arrives as a number and is cast to SkillUseType; a C# enum cast does not
 			// check the value, so a number with no matching member is still stored.
-			use_type = (SkillUseType)((int)json["use_type"]);
-			need_exp = (int)json["need_exp"];
-			need_gold = (int)json["need_gold"];
-			need_unit_level = (int)json["need_unit_level"];
-			script = (string)json["script"];
-			mod_script = (string)json["mod_script"];
+			use_type = (SkillUseType)ReadInt(json, "use_type", (int)use_type, partial);
+			need_exp = ReadInt(json, "need_exp", need_exp, partial);
+			need_gold = ReadInt(json, "need_gold", need_gold, partial);
+			need_unit_level = ReadInt(json, "need_unit_level", need_unit_level, partial);
+			script = ReadString(json, "script", script, partial);
+			mod_script = ReadString(json, "mod_script", mod_script, partial);
 			// skill_chains must be an array of objects, each read by SkillItem; for example
 			// [{"charge_time":1.5,"skill_id":10,"jump_skill_id":0}] yields one SkillItem with
 			// skill_id 10, and an empty array gives a zero-length array.
-			JsonData		skill_chains_jsonData = json["skill_chains"];
-			skill_chains = new SkillItem[skill_chains_jsonData.Count];
-			for (int i = 0; i < skill_chains_jsonData.Count; i++) {
-				skill_chains[i] = new SkillItem(skill_chains_jsonData[i]);
-			}
+			// An override that lists it replaces the whole array; elements are not merged.
+			if (IsGiven(json, "skill_chains", partial)) {
+				JsonData		skill_chains_jsonData = json["skill_chains"];
+				skill_chains = new SkillItem[skill_chains_jsonData.Count];
+				for (int i = 0; i < skill_chains_jsonData.Count; i++) {
+					skill_chains[i] = new SkillItem(skill_chains_jsonData[i]);
+				}
+			}
+		}
+
+		// A complete record counts every key as given, so that a missing one fails on lookup.
+		static bool IsGiven(JsonData json, string key, bool partial)
+		{
+			return !partial || ((IDictionary)json).Contains(key);
+		}
+
+		static int ReadInt(JsonData json, string key, int current, bool partial)
+		{
+			return IsGiven(json, key, partial) ? (int)json[key] : current;
+		}
+
+		static string ReadString(JsonData json, string key, string current, bool partial)
+		{
+			return IsGiven(json, key, partial) ? (string)json[key] : current;
 		}
 	}
 
